UTSBildirimTipi lists cancellation types next to the types they cancel, such as GECICI_KULLANIMA_VERME_IPTAL after GECICI_KULLANIMA_VERME, but nothing in the class tells a caller which code cancels which, or that some types, ALMA among them, cannot be cancelled. Screens that offer a cancel action have to build the code themselves and can end up with one that does not exist. Callers should be able to ask for the cancellation code of a type, and for the type behind a cancellation code, and get null when the table holds no such pair. Existing tables, labels and order must stay as they are.

The type table is a flat map from code to label. ALMA sits second, after the empty Tümü key, then GECICI_KULLANIMA_VERME, then GECICI_KULLANIMA_VERME_IPTAL. A person reading it sees at once that the fourth entry cancels the third, and that ALMA has no such partner. A program does not: the relation exists only in the spelling of the keys, and no member says so. Anyone who wants to offer a cancel button probably appends the ending by hand, and for ALMA that gives ALMA_IPTAL, a code the table does not hold.

So the need is for two questions to be answered where the codes live. Given a type, which code cancels it, if any? Given a cancellation code, which type does it cancel? Both answers must come from the table and not from the ending alone, because the ending can be glued onto any text. I want null for "no such pair" in both directions. A missing cancellation is an ordinary fact about ALMA, not a mistake by the caller, so an exception would be the wrong signal.

The file's habit suggests another route: one more dictionary that lists each type beside its cancellation code. I decide against it. Every pair would then be written twice, once as labelled entries and once as a mapping, and a type added to the first could easily be forgotten in the second. Deriving the pair from the keys needs no second list. Its price is that the spelling rule becomes something the code depends on, so I state that rule in a short comment inside the table, right where someone would type a new entry.

IptalTipiBul appends the ending and returns the result only if it is a key of UTSBildirimTipi. With GECICI_KULLANIMA_VERME it returns GECICI_KULLANIMA_VERME_IPTAL, while ALMA yields null. Today the only thing a caller can do with either code is read its label, "Geçici Kullanıma Verme" or "Alma", and neither label says whether the type can be cancelled. Passing a code that is already a cancellation doubles the ending, finds no key and gives null as well, which is right, since a cancellation is not itself cancelled here.

IptalEdilenTipiBul goes the other way, and it needs a little more care. It first requires the ending, then checks that both the full code and the shortened one are keys. Checking only the shortened one would be wrong: ALMA_IPTAL shortens to ALMA, which does exist, so the method would vouch for a cancellation the table never had. With both checks ALMA_IPTAL gives null, and GECICI_KULLANIMA_VERME_IPTAL gives GECICI_KULLANIMA_VERME. A plain type such as ALMA stops at the first condition.

Null input should not throw in either method. In the first, joining null with the ending simply gives the ending on its own, which is no key, so the result is null without a special case. The second calls EndsWith on its argument and therefore tests for null beforehand. I compare with StringComparison.Ordinal because these are codes and not words, and the culture of the machine must have no say in the match. That is what brings in the System namespace.

Some comments have to follow. The file header describes what the class offers, so it should mention the two lookups. The remark above UTSVermeTipleri already says that both of its keys also occur in UTSBildirimTipi, which means they can be passed to the new lookup directly. It is worth adding there that the returned code, VERME_IPTAL for VERME, has its label in the type table and not in that smaller one. No entry, label or position in any table changes.

A test should pin the pair GECICI_KULLANIMA_VERME in both directions, null for ALMA and for ALMA_IPTAL, and null for a null argument to each method. The most useful one walks all keys of UTSBildirimTipi that end in _IPTAL and asserts that each leads to a type whose own cancellation is that same key. That would catch a misspelled entry, which otherwise shows up only as a cancellation that quietly cannot be found.

@@ -2,9 +2,11 @@
  * Publishes seven fixed lookup tables that map upper-case underscore codes to readable Turkish
  * text, built once when the class is first used. Three of them begin with a Tümü entry and the
  * rest do not, so code that fills a choice list from a table gets that extra first item only from
- * those three. Every member is static; the empty constructor creates an instance that holds
- * nothing.
+ * those three. Two lookups pair a type in UTSBildirimTipi with its cancellation type through the
+ * _IPTAL ending of the codes. Every member is static; the empty constructor creates an instance
+ * that holds nothing.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RALSAREL.Common.StaticData
@@ -26,6 +28,9 @@
         {
             { "", "Tümü" },
             { "ALMA", "Alma" },
+            // A cancellation entry is keyed by the code it cancels plus _IPTAL, spelled exactly so;
+            // IptalTipiBul and IptalEdilenTipiBul rely on it. A type without such an entry, like
+            // ALMA, counts as one that cannot be cancelled.
             { "GECICI_KULLANIMA_VERME", "Geçici Kullanıma Verme" },
             { "GECICI_KULLANIMA_VERME_IPTAL", "Geçici Kullanıma Verme İptal" },
             { "GERI_CEKME_ALMA", "Geri Çekme Alma" },
@@ -121,7 +126,8 @@
 
         /// <summary>
         /// Both keys also occur in UTSBildirimTipi, but VERME has a different label here, so the
-        /// text shown depends on which table is read.
+        /// text shown depends on which table is read. Either key can be passed to IptalTipiBul; the
+        /// code it returns has its label in UTSBildirimTipi, not here.
         /// </summary>
         public static readonly Dictionary<string, string> UTSVermeTipleri = new Dictionary<string, string>
         {
@@ -156,5 +162,39 @@
             { "HASTANIN_VUCUDUNDAN_CIKARILMIS", "Hastanın Vücudundan Çıkarılmış" },
             { "DIGER", "Diğer" }
         };
+
+        /// <summary>
+        /// Ending that marks a cancellation code in UTSBildirimTipi.
+        /// </summary>
+        private const string IptalEki = "_IPTAL";
+
+        /// <summary>
+        /// Returns the UTSBildirimTipi code that cancels the given type, for example VERME_IPTAL for
+        /// VERME. Returns null when the table has no such code, as for ALMA, for a type that is
+        /// itself a cancellation, and for an unknown or null code.
+        /// </summary>
+        public static string IptalTipiBul(string bildirimTipi)
+        {
+            string iptalTipi = bildirimTipi + IptalEki;
+            return UTSBildirimTipi.ContainsKey(iptalTipi) ? iptalTipi : null;
+        }
+
+        /// <summary>
+        /// Returns the type that the given cancellation code cancels, for example VERME for
+        /// VERME_IPTAL. Returns null unless both codes are in UTSBildirimTipi, so ALMA_IPTAL gives
+        /// null although ALMA exists.
+        /// </summary>
+        public static string IptalEdilenTipiBul(string iptalTipi)
+        {
+            if (iptalTipi == null || !iptalTipi.EndsWith(IptalEki, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string bildirimTipi = iptalTipi.Substring(0, iptalTipi.Length - IptalEki.Length);
+            bool ikisiDeVar = UTSBildirimTipi.ContainsKey(iptalTipi)
+                && UTSBildirimTipi.ContainsKey(bildirimTipi);
+            return ikisiDeVar ? bildirimTipi : null;
+        }
     }
 }
